A chat user built from the chat XML model can only be created from scratch. When the server sends fresh data for a player we already know, say after they join a fight, get gagged or go offline, the only option is to build a new object and swap it in. Anything still holding the old instance keeps stale data, and there is no way to tell whether anything actually changed. I want a way to refresh an existing user in place from a newer model of the same player, with a report of whether any of their data differs.

Right now `ExtendedUser` fills its fields in exactly one place, the constructor that takes `VelroLix.XmlModels.Chat.User`. It converts the model's strings: `ToInt32` for numbers, a cast to `ActorRace` for the race, a `!= "0"` test for each flag, and new `Rank` and `Priest` objects. Once built, the object has no way to take in newer data. The lists model builds fresh `ExtendedUser` lists from every incoming model. The player row holds on to one user and reads its `GotGag`, `IsInCombat`, `IsOnline` and other fields. So refreshing a row means replacing the object, and the row cannot cheaply tell whether a redraw is needed.

What I want is a public method, `UpdateFrom`, that takes a newer model for the same player, overwrites the fields, and returns true only when something differs from before. The conversion logic must stay identical to what the constructor does today. I don't want two copies of those string-to-value rules drifting apart, so I'll move the constructor body into a private `ApplyModel` method. The constructor will call it, and so will `UpdateFrom`. The comments about flags and priest data move along with the lines they describe. The doc comment about numeric parsing moves onto `ApplyModel`, and the constructor gets a short comment pointing there.

To detect a change, the class already has everything it needs. `Equals` compares every field, including `Rank` and `Priest` through their own value equality, and also checks base equality on Nick and Id. So I'll snapshot the object with `MemberwiseClone`, apply the model, and return `!previous.Equals(this)`. A shallow clone is enough here. `ApplyModel` never mutates the existing `Rank` or `Priest` instances. It assigns new ones, so the snapshot keeps the old references and compares against the new values correctly.

I considered comparing hash codes before and after instead of cloning. Equal hashes don't prove equal data, though, so a real change could be missed. Another option was hand-comparing each field in `UpdateFrom`. That would duplicate the list that `Equals` already keeps, and it would be one more place to forget when a field is added.

Identity is the important edge case. The base constructor receives `user.Nick`, and I don't want to assume Nick can be reassigned afterwards. More to the point, updating player A with player B's data would be a bug in the caller, not a refresh. So `UpdateFrom` checks `user.Nick != Nick || user.Id.ToInt32() != Id` first. On a mismatch it throws an `ArgumentException` naming the parameter and touches nothing. A false return would be ambiguous with "same player, nothing changed", so throwing is the clearer choice. That needs `using System;`. The message uses the existing `Fmt` helper with two arguments, the same way `ToString` does.

There is one consequence callers must know about. Since `GetHashCode` mixes in every field, an update that returns true also changes the hash. An instance sitting in a hash-based set or used as a dictionary key must be taken out before updating and put back afterwards. I'll say so in the doc comment. Nothing else in the class changes. `Equals`, `GetHashCode`, `ToString` and all field names stay as they are, and every existing caller that does `new ExtendedUser(u)` gets the same values, because the constructor runs the same assignments in the same order.

For example, take a user built from a model with Nick "Ara", Id "17", Combat "0" and Gag "0". Today that yields `IsInCombat` false and `GotGag` false, and the only way to reflect a new model with Combat "1" is a new object. With the new method, calling `UpdateFrom` with that model sets `IsInCombat` to true and returns true. Calling it again with the same model leaves every field equal and returns false. Passing a model with Nick "Bel" or Id "18" throws and leaves `IsInCombat` untouched.

The priest case behaves the same as construction. If a later model drops the priest element, `IsPriest` becomes false and `Priest` becomes a `Priest` built from null. Whether that counts as a change depends on `Priest`'s own equality, just as `Equals` already does. The flag rule is carried over unchanged. Any value other than exactly "0" still counts as true, because that is the current contract and the refresh path must not interpret models differently from construction.

Tests should cover four things. An update with identical data returns false. Changing any single field, for instance `Level` from "10" to "11" or `Gag_reason`, returns true and shows the new value. A model with a different Nick or Id throws `ArgumentException` and leaves all fields as they were. And an object built with the constructor equals one built from a different model and then updated with the first model, which confirms both paths go through the same conversion.

@@ -4,6 +4,7 @@
  * numbers, enums and booleans. Equals and GetHashCode cover every field, including those of the
  * base User, so two instances are equal only when all their data matches.
  */
+using System;
 using System.Collections.Generic;
 using Prividex.Code.Common;
 
@@ -26,6 +27,21 @@
         public Priest Priest;
 
         public override string ToString() => "User: {{ Id: {0}, Nick: {1} }}".Fmt(Id, Nick);
+
+        /// <summary>
+        /// Refreshes this user in place from a newer model of the same player and reports whether
+        /// any field actually changed. The model must carry the same Nick and Id, otherwise an
+        /// ArgumentException is thrown and nothing is touched. A change also changes the hash code,
+        /// so take the user out of hash-based collections before updating it.
+        /// </summary>
+        public bool UpdateFrom(VelroLix.XmlModels.Chat.User user) {
+            if (user.Nick != Nick || user.Id.ToInt32() != Id)
+                throw new ArgumentException("Cannot update {0} from data of {1}".Fmt(this, user.Nick), nameof(user));
+
+            var previous = (ExtendedUser)MemberwiseClone();
+            ApplyModel(user);
+            return !previous.Equals(this);
+        }
 
         /// <summary>
         /// Requires obj to be an ExtendedUser, then checks base equality on Nick and Id before
@@ -81,11 +97,17 @@
         }
 
         /// <summary>
+        /// Builds the user from the model; the conversion rules are those of ApplyModel.
+        /// </summary>
+        public ExtendedUser(VelroLix.XmlModels.Chat.User user) : base(user.Nick, user.Id.ToInt32()) {
+            ApplyModel(user);
+        }
+
+        /// <summary>
         /// Numeric fields go through ToInt32 on the model's values; Race is cast from that number
         /// to ActorRace.
         /// </summary>
-        public ExtendedUser(VelroLix.XmlModels.Chat.User user) : base(user.Nick, user.Id.ToInt32()) {
-
+        private void ApplyModel(VelroLix.XmlModels.Chat.User user) {
             Clan = user.Clan;
             Rank = new Rank(user.Rank);
             Id = user.Id.ToInt32();
